The exact and the contains-style name search in of_get_rap_company each carry their own full copy of the work that follows the query: opening the cursor, fetching ids, applying il_limit and closing. Each query is also written out a second time for a case that cannot happen. Anyone changing the limit rule or the fetch has to do it twice, and a miss would make the two searches behave differently. The two modes should differ only in how they match names, with everything after that stated once. Search results, their order and the limit must stay exactly as they are.

The method has two ways of matching a name. When ib_match is true, the upper-cased name must equal the upper-cased search string; otherwise the string is wrapped in percent signs and compared with like. That is one real difference, a comparison operator and a bound value, yet the code around it is doubled from end to end. Each branch builds a cursor, opens it, resets ll_row and ll_SQLCode, loops over fetches, checks il_limit, stores the id and closes the cursor.

I compare the two loops statement by statement and find no difference in behaviour. One works on my_cursor with an array called la_match_fetch, the other on l_cursor with la_like_fetch. The fetch direction, the single Long output, the reading of proptransobj.SQLCode, the increment, the limit test and the Extend call are all the same. The second copy even carries a comment saying that it follows the same limit rule as the exact-match branch, which is a promise that only discipline keeps.

The limit rule is where this hurts most, because it is easy to get subtly wrong. The test is ll_row > il_limit, and it runs before the id is stored, so the row that crosses the limit is kept and only then does the loop stop. Somebody who decides to tighten or loosen that has to notice that there are two places. If only one is changed, an exact search and a contains search return different numbers of rows for the same limit, and nothing in the code would point that out.

There is a second layer of repetition inside each branch. Right after the cursor is constructed, the code asks whether the variable is null and, if so, constructs the same cursor again with the same text and the same bound value. In C# a new expression either returns an object or throws, so that test never succeeds. The effect is that the where clause for each mode stands twice, four query texts for two queries, and half of them can never run. I want those gone along with the doubled loop, since they are the same kind of hazard: a correction to the query that lands in the dead copy does nothing.

A smaller redundancy sits in front of the branches. The search string is copied into both lstr_search_text and lstr_search_value, and the exact branch then copies the first into the second, which already holds that value. It makes the exact branch look as if it prepared something when it does not. With lstr_search_value as the only holder, it is plain that the exact mode binds the string as it is and the contains mode wraps it.

So the shape I settle on is that the if and else choose a query and assign it to my_cursor, and nothing more. The open, the resets, the loop and the close follow once, after the branches. l_cursor has no purpose then, because only one cursor is ever in play in a call. I keep the two cursor names passed to the constructor, the one ending in c10 for equality and the one ending in c9 for like, since the runtime may use them as identifiers and there is nothing to gain by touching them.

I consider moving the loop into a private method that both branches call. It would remove the duplication too, but it needs the cursor and the id array handed over, and I would want to check how the array type behaves as an argument before relying on it. Once the branches only choose a cursor, there is a single place that needs the loop, so a separate method would have exactly one call and buy nothing.

Another thought is to go down to a single query as well, always using like and adding the percent signs only for the contains search. That is shorter but not equivalent. With ib_match true and a search string such as A_B, the present equality finds only the name A_B, whereas like would treat the underscore as a wildcard and also find AXB. Composing the operator into the query text at run time would avoid that, but two short literal queries side by side are easier to read, so I keep them literal.

Take the search string AB. Under the present lines, ib_match true binds AB to the equality query on my_cursor, and ib_match false binds %AB% to the like query on l_cursor. Under the new lines the bound values and the query texts are the same, and both go through my_cursor. Two different names on the screen for one job become one.

Take il_limit as 2 with five matching names. Today, in either branch, the first two rows leave ll_SQLCode at 0, the third makes ll_row 3, which is greater than 2, so ll_SQLCode becomes 1, the third id is stored and the loop ends with three ids. The shared loop performs the same test in the same order, so it also ends with three. I deliberately do not trim this to two, because something that reads the results may depend on the extra row to tell that there were more matches.

The other ways out of the loop hold as well. If nothing matches, the first fetch sets a non-zero code, no id is stored, and UpperBound afterwards gives 0. If a fetch fails part way, the ids stored so far stay and the loop ends. In each case the cursor is closed after the loop, as it is now in both branches. The open is not checked for an error today and I leave that alone, since it is a separate question from the duplication.

Scope needs a glance. __DBVAR__NAME and __DBVAR__NAME2 are declared inside their branches, while the cursor is now opened outside them. That is safe, because the bound value is handed to the cursor when it is constructed, and the variable name itself is not needed afterwards. my_cursor starts as null and is assigned on both paths, so the open always receives a real cursor.

From outside there is nothing to adapt. of_start_search calls of_get_rap_company() with no arguments and takes no return value, and neither changes. The comments do need attention: the explanations of the loop condition, the limit and the 1-based storage move with the shared loop, the remark about following the other branch's rule loses its point, and the header should say that both kinds of match use one loop.

What a test should pin down is that the modes agree on everything but matching. Against a small nucname set I would run both modes with fewer matches than il_limit, exactly as many, and more, and expect all matches in the first two cases and il_limit plus one in the last. A search string with an underscore under ib_match true should keep finding only the literal name. A string that matches nothing should leave the result list as it was, and a second search should still add its entries after those of the first.

@@ -2,8 +2,9 @@
  * Searches property-system names for the current search string and appends one result entry per
  * matching name to ist_search_list.search_dets. It does nothing unless istr_property_sys is "P".
  * It first collects matching name_ctr values from nucname through a cursor, using an exact
- * case-insensitive match when ib_match is true and a contains-style LIKE match otherwise, stopping
- * once il_limit is passed. It then reads each collected id's name and phone columns, builds a
+ * case-insensitive match when ib_match is true and a contains-style LIKE match otherwise. Both
+ * kinds of match share one fetch loop, which stops once il_limit is passed. It then reads each
+ * collected id's name and phone columns, builds a
  * display description from title, given names and surname, and appends it. The result list is
  * shared instance state, so entries from earlier calls stay in place and new ones go after them.
  */
@@ -26,7 +27,6 @@
         PBUnboundedLongArray lla_name_id = new PBUnboundedLongArray();
         PBLong ll_key_id = PBLong.DefaultValue;
         PBString lstr_search_object = PBString.DefaultValue;
-        PBString lstr_search_text = PBString.DefaultValue;
         PBString lstr_description = PBString.DefaultValue;
         PBString lstr_work_phone = PBString.DefaultValue;
         PBString lstr_full_name = PBString.DefaultValue;
@@ -40,8 +40,8 @@
         // This one instance is refilled on every pass of the detail loop and stored through
         // PBClone each time.
         c__search_details lstr_search_details = (c__search_details)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__search_details));
+        // The only cursor of this method; the match mode decides which query it runs.
         DBCursor my_cursor = null;
-        DBCursor l_cursor = null;
         // Only the property system, flagged by "P", is searched; any other value returns before a
         // query runs or the list is touched.
         if ((bool)(istr_property_sys != new PBString("P")))
@@ -49,13 +49,12 @@
             return;
         }
         lstr_search_object = new PBString("Property&Rating Name");
-        lstr_search_text = istr_search_string;
         lstr_search_value = istr_search_string;
         // When ib_match is true the name must equal the search string, ignoring case; otherwise
-        // the string is wrapped in % for a substring search.
+        // the string is wrapped in % for a substring search. The branches only choose the query;
+        // opening, fetching, the limit and closing follow once, after them.
         if ((bool)(ib_match == new PBBoolean(true)))
         {
-            lstr_search_value = lstr_search_text;
             PBString __DBVAR__NAME = lstr_search_value;
             my_cursor = new DBCursor("__DBVARPrefix_c10", new string[] {
                 "   select name_ctr " + 
@@ -65,51 +64,6 @@
             }, new IPBValue[] {
                 __DBVAR__NAME
             }, proptransobj);
-            if ((object)my_cursor == null)
-            {
-                my_cursor = new DBCursor("__DBVARPrefix_c10", new string[] {
-                    "   select name_ctr " + 
-                    "   from nucname " + 
-                    "   where upper (name)" + 
-                    "= upper (", ")   "
-                }, new IPBValue[] {
-                    __DBVAR__NAME
-                }, proptransobj);
-            }
-            PBSQL.Open(PBSession.CurrentSession.rtthis, my_cursor);
-            ll_row = (PBLong)new PBInt(0);
-            ll_SQLCode = (PBLong)new PBInt(0);
-            // The loop runs while the last fetch returned SQLCode 0, so it ends at end of data
-            // (100), on an error (-1), or when the limit check below forces the code to 1.
-            while ((bool)(ll_SQLCode == (PBLong)new PBInt(0)))
-            {
-                IPBValue [] la_match_fetch = new IPBValue[1];
-                la_match_fetch[0] = ll_value;
-                PBSQL.Fetch(PBSession.CurrentSession.rtthis, my_cursor, new DBStatement(new DBOutputVarInfo[] {
-                    new DBOutputVarInfo(false)
-                }, DBFetchDirection.Next), new PBDataType[] {
-                    PBDataType.Long
-                }, la_match_fetch);
-                ll_value = (PBLong)la_match_fetch[0];
-                ll_SQLCode = proptransobj.SQLCode;
-                if ((bool)(ll_SQLCode == (PBLong)new PBInt(0)))
-                {
-                    ll_row = ll_row + (PBLong)new PBInt(1);
-                    // The row that crosses the limit is still stored before the loop ends; with
-                    // il_limit 50, the 51st id is added and then fetching stops, so at most
-                    // il_limit + 1 ids are kept.
-                    if ((bool)(ll_row > il_limit))
-                    {
-                        ll_SQLCode = (PBLong)new PBInt(1);
-                    }
-                    // Extend grows the array to ll_row elements, so each fetched id lands at the
-                    // next 1-based index.
-                    lla_name_id[lla_name_id.Extend((int)ll_row)] = ll_value;
-                }
-            }
-            // The cursor is closed after the loop whether it ended at end of data, on an error or
-            // at the limit.
-            PBSQL.Close(PBSession.CurrentSession.rtthis, my_cursor);
         }
         else
         {
@@ -117,7 +71,7 @@
             // name matches any name containing it, ignoring case.
             lstr_search_value = new PBString("%") + lstr_search_value + new PBString("%");
             PBString __DBVAR__NAME2 = lstr_search_value;
-            l_cursor = new DBCursor("__DBVARPrefix_c9", new string[] {
+            my_cursor = new DBCursor("__DBVARPrefix_c9", new string[] {
                 "   select name_ctr " + 
                 "   from nucname " + 
                 "   where upper (name)" + 
@@ -125,45 +79,41 @@
             }, new IPBValue[] {
                 __DBVAR__NAME2
             }, proptransobj);
-            if ((object)l_cursor == null)
-            {
-                l_cursor = new DBCursor("__DBVARPrefix_c9", new string[] {
-                    "   select name_ctr " + 
-                    "   from nucname " + 
-                    "   where upper (name)" + 
-                    "like upper (", ")   "
-                }, new IPBValue[] {
-                    __DBVAR__NAME2
-                }, proptransobj);
-            }
-            PBSQL.Open(PBSession.CurrentSession.rtthis, l_cursor);
-            ll_row = (PBLong)new PBInt(0);
-            ll_SQLCode = (PBLong)new PBInt(0);
-            while ((bool)(ll_SQLCode == (PBLong)new PBInt(0)))
-            {
-                IPBValue [] la_like_fetch = new IPBValue[1];
-                la_like_fetch[0] = ll_value;
-                PBSQL.Fetch(PBSession.CurrentSession.rtthis, l_cursor, new DBStatement(new DBOutputVarInfo[] {
-                    new DBOutputVarInfo(false)
-                }, DBFetchDirection.Next), new PBDataType[] {
-                    PBDataType.Long
-                }, la_like_fetch);
-                ll_value = (PBLong)la_like_fetch[0];
-                ll_SQLCode = proptransobj.SQLCode;
-                if ((bool)(ll_SQLCode == (PBLong)new PBInt(0)))
+        }
+        PBSQL.Open(PBSession.CurrentSession.rtthis, my_cursor);
+        ll_row = (PBLong)new PBInt(0);
+        ll_SQLCode = (PBLong)new PBInt(0);
+        // The loop runs while the last fetch returned SQLCode 0, so it ends at end of data
+        // (100), on an error (-1), or when the limit check below forces the code to 1.
+        while ((bool)(ll_SQLCode == (PBLong)new PBInt(0)))
+        {
+            IPBValue [] la_match_fetch = new IPBValue[1];
+            la_match_fetch[0] = ll_value;
+            PBSQL.Fetch(PBSession.CurrentSession.rtthis, my_cursor, new DBStatement(new DBOutputVarInfo[] {
+                new DBOutputVarInfo(false)
+            }, DBFetchDirection.Next), new PBDataType[] {
+                PBDataType.Long
+            }, la_match_fetch);
+            ll_value = (PBLong)la_match_fetch[0];
+            ll_SQLCode = proptransobj.SQLCode;
+            if ((bool)(ll_SQLCode == (PBLong)new PBInt(0)))
+            {
+                ll_row = ll_row + (PBLong)new PBInt(1);
+                // The row that crosses the limit is still stored before the loop ends; with
+                // il_limit 50, the 51st id is added and then fetching stops, so at most
+                // il_limit + 1 ids are kept.
+                if ((bool)(ll_row > il_limit))
                 {
-                    ll_row = ll_row + (PBLong)new PBInt(1);
-                    // Same limit rule as the exact-match branch: the id that takes ll_row past
-                    // il_limit is kept, then fetching stops.
-                    if ((bool)(ll_row > il_limit))
-                    {
-                        ll_SQLCode = (PBLong)new PBInt(1);
-                    }
-                    lla_name_id[lla_name_id.Extend((int)ll_row)] = ll_value;
+                    ll_SQLCode = (PBLong)new PBInt(1);
                 }
-            }
-            PBSQL.Close(PBSession.CurrentSession.rtthis, l_cursor);
-        }
+                // Extend grows the array to ll_row elements, so each fetched id lands at the
+                // next 1-based index.
+                lla_name_id[lla_name_id.Extend((int)ll_row)] = ll_value;
+            }
+        }
+        // The cursor is closed after the loop whether it ended at end of data, on an error or
+        // at the limit.
+        PBSQL.Close(PBSession.CurrentSession.rtthis, my_cursor);
         // ll_upper is the number of ids collected; with no matches it is 0 and the detail loop is
         // skipped, so nothing is appended.
         ll_upper = PBSystemFunctions.UpperBound(lla_name_id);
